The maze server misreads its map at the edges and with some image formats. Asking for directions on the top row or the left column crashes, because the neighbour outside the map is read from a negative index. Looking east from the right-hand column silently reads the first pixel of the next row instead. Every lookup also assumes three bytes per pixel, so a map saved with an alpha channel or a palette cannot be read at all. Cells beyond the map should count as walls, and any common image format should classify the same as a 24-bit one.

Today every cell lookup goes through GetFieldType(x, y). It makes sure BitmapImage exists, decoding picture through BitmapHelper if needed. It then takes stride = PixelWidth * 3 and copies the whole image into a fresh byte array with CopyPixels. It computes i = y * stride + 3 * x and reads blue, green and red at i, i + 1 and i + 2. Pure white is Free, pure black is Wall, pure red is Target, and anything else is Unknown. GetDirections calls it for the four neighbours of CurrentPosition, and MoveTo calls it through GetCurrentFieldType after it has already shifted the position.

Nothing checks that (x, y) lies inside the picture, and that causes two different faults. Take a 10-pixel-wide map, so the stride is 30. Standing on (1, 0), GetDirections asks for north at (1, -1). That gives i = -30 + 3 = -27, and the array read throws IndexOutOfRangeException, so the request fails. The left column fails the same way for west at x = -1 on row 0. On row 1 that index is 27 instead, which is pixel 9 of row 0: a wrong cell, read without any error.

The other fault is quieter. Standing on (9, 1) and asking east reads (10, 1), giving i = 30 + 30 = 60. That is exactly the first pixel of row 2, so the flag reflects cell (0, 2), a cell on the opposite side of the map. If that cell is white, East comes back true, and MoveTo("East") leaves the walker at X = 10 with the state still OnTheWay. From there, every further lookup reads a shifted pixel, and the bottom row eventually throws.

The second weakness is the fixed three bytes per pixel. The stride is only right if BitmapHelper hands back a Bgr24 image, and that probably depends on how the map file was saved. PNGs with transparency usually decode as 32-bit BGRA, palette images as an indexed format, and some BMPs as Bgr32. For a 32-bit map, a 10-pixel row needs 40 bytes. The copy is given a stride of 30, which CopyPixels rejects as too small, so such a map probably cannot be read at all. Even when the copy succeeds, indexes like 3 * x assume a byte layout the image does not have.

I want two outcomes. Cells outside the map behave as walls, so the border reads as closed in GetDirections and stepping off it ends the walk as Failed. And the colour of every cell is read from pixels that have first been converted to a single known layout.

For the format, the narrow option would be to take the stride from Format.BitsPerPixel and branch on the channel order. That needs one branch per format, and indexed formats would still need a palette lookup. WPF already ships FormatConvertedBitmap, which turns any BitmapSource into a chosen PixelFormat. Converting to PixelFormats.Bgr24 keeps the existing arithmetic exactly: stride = width * 3 and blue, green, red at i, i + 1, i + 2. When the source already is Bgr24, I skip the conversion and read the image as today. PixelFormats lives in System.Windows.Media, so that namespace has to be imported. FormatConvertedBitmap is already in System.Windows.Media.Imaging.

Since the colour data now goes through a conversion, I do not want to repeat the copy and the conversion for every lookup. GetDirections alone makes four lookups per request. So I classify the whole map once into a FieldType[,] grid indexed [x, y], and each lookup does a bounds check plus an array read. That also gives the bounds check a natural form. A coordinate is inside when 0 <= x < GetLength(0) and 0 <= y < GetLength(1), and anything else returns FieldType.Wall. I keep the colour rules in a small ClassifyColor(r, g, b) helper with the same three comparisons and the same comment. That way, white, black and red still mean Free, Wall and Target, and every other colour stays Unknown.

The grid has to follow the map. The Picture setter already sets BitmapImage to null so that the next lookup decodes the new picture. I clear the grid in the BitmapImage setter itself, which covers both a new Picture and someone assigning BitmapImage directly, since that setter is public. GetFields builds the grid only when it is null. It first creates the bitmap if needed, and that assignment clears the grid, harmlessly. Then it classifies the bitmap and stores the result. Reset assigns Picture, so starting over drops both the bitmap and the grid. Its comment and the one on Picture need to say so.

The behaviour on the examples becomes simple. On the 10-wide map at (1, 0), GetDirections reports North false instead of throwing. At (9, 1), East is false regardless of what cell (0, 2) holds. A MoveTo("East") from (9, 1) still moves the position to X = 10, because MoveTo changes the position before classifying. The lookup now returns Wall, though, so the state becomes Failed and later moves are ignored, exactly as for walking into a black pixel. I add a line saying so next to the existing note about Unknown cells. Inside the map, every lookup returns what it returns today, assuming the map really is Bgr24.

An edge case is transparency. The conversion to Bgr24 drops alpha, so a pixel is classified by its colour channels alone. A fully transparent pixel will probably come out black and count as a wall. Maps are meant to be opaque white, black and red, so I accept that rather than inventing a rule for alpha. A premultiplied source could also shift partially transparent colours, but those already fell under Unknown in spirit.

Threading stays as it is. The bitmap is created and converted on the same thread that performs the lookup, which is what happens today with the decode. The grid itself is a plain array with no dispatcher affinity. Two requests that clear and rebuild it at the same moment could in theory both build a grid. Each build produces a full, correct grid, and the last assignment wins, so no lookup sees a half-filled one.

Several comments become false and must be mended. The file header says the map is read one pixel at a time. The summary on GetFieldType describes the per-call copy; its stride example moves to the classification helper, where it still holds for Bgr24. The GetDirections summary should add that flags for cells beyond the edge are false.

The public surface does not change. Service keeps its constructor, Reset and the IMaze methods, so the window that creates it with new Service() is unaffected. StateResponse still receives CurrentState.ToString(), and the only values are the existing State names.

Tests should pin down three things. On a small 3×3 map, the corner cell's outward neighbours report false and a move outward yields Failed rather than an exception. On the right edge, east is false even when the first cell of the next row is free. A 32-bit or indexed copy of a map classifies every cell the same as its 24-bit original.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of one walk through a maze and answers the maze requests. The map is a bitmap
- * whose pixel colours mark free cells, walls and the target; it is decoded lazily and read one
- * pixel at a time to classify a cell. MoveTo changes the position in place, then classifies the
+ * whose pixel colours mark free cells, walls and the target; it is decoded lazily, converted to
+ * 24-bit colour whatever format it was saved in, and classified into a grid of cells once per map.
+ * Cells outside the map count as walls. MoveTo changes the position in place, then classifies the
  * new cell to set the state, while GetDirections checks the four neighbours. Setters raise
  * PropertyChanged so a bound view can follow them. The constructor calls Reset, so the map, start
  * cell and delay exist before any request.
@@ -10,6 +11,7 @@
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Threading;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 namespace MazeServer
@@ -24,16 +26,21 @@
         public State CurrentState { get { return currentState; } set { currentState = value; OnPropertyChanged(); } }
         public Position CurrentPosition { get { return currentPosition; } set { currentPosition = value; OnPropertyChanged(); } }
         /// <summary>
-        /// Setting Picture clears the decoded bitmap, so the next cell lookup decodes the new map.
+        /// Setting Picture clears the decoded bitmap and its classified cells, so the next cell
+        /// lookup decodes and classifies the new map.
         /// </summary>
         public byte[] Picture { get { return picture; } set { picture = value; BitmapImage = null; OnPropertyChanged(); } }
-        public BitmapImage BitmapImage { get { return bitmapImage; } set { bitmapImage = value; OnPropertyChanged(); } }
+        /// <summary>
+        /// Setting BitmapImage clears the classified cells, so the next lookup reads the new image.
+        /// </summary>
+        public BitmapImage BitmapImage { get { return bitmapImage; } set { bitmapImage = value; fields = null; OnPropertyChanged(); } }
 
         private int wait;
         private State currentState;
         private Position currentPosition;
         private byte[] picture;
         private BitmapImage bitmapImage;
+        private FieldType[,] fields;
 
         public Service()
         {
@@ -46,24 +53,69 @@
         }
 
         /// <summary>
-        /// Decodes the map if needed, then copies every pixel as rows of three bytes per pixel
-        /// (stride = width * 3) on each call; for a 10-pixel-wide map, cell (2, 1) is at index 1 *
-        /// 30 + 3 * 2 = 36.
+        /// Cells outside the map count as walls, so the border behaves as if the map were enclosed.
         /// </summary>
         private FieldType GetFieldType(int x, int y)
         {
-            if (BitmapImage == null)
-                BitmapImage = BitmapHelper.GetBitmap(picture);
-
-            int stride = BitmapImage.PixelWidth * 3;
-            int total = BitmapImage.PixelHeight * stride;
-            byte[] underlyingByteValues = new byte[total];
-            BitmapImage.CopyPixels(underlyingByteValues, stride, 0);
-
-            int i = y * stride + 3 * x;
-            byte b = underlyingByteValues[i];
-            byte g = underlyingByteValues[i + 1];
-            byte r = underlyingByteValues[i + 2];
+            FieldType[,] cells = GetFields();
+            if (x < 0 || y < 0 || x >= cells.GetLength(0) || y >= cells.GetLength(1))
+                return FieldType.Wall;
+
+            return cells[x, y];
+        }
+
+        /// <summary>
+        /// Decodes the map and classifies every cell the first time they are needed after the map
+        /// changes; later lookups read the grid.
+        /// </summary>
+        private FieldType[,] GetFields()
+        {
+            if (fields == null)
+            {
+                if (BitmapImage == null)
+                    BitmapImage = BitmapHelper.GetBitmap(picture);
+
+                fields = ClassifyPixels(BitmapImage);
+            }
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Converts the map to 24-bit BGR whatever format it was saved in, so rows are always three
+        /// bytes per pixel (stride = width * 3), then classifies each pixel; for a 10-pixel-wide
+        /// map, cell (2, 1) is at index 1 * 30 + 3 * 2 = 36.
+        /// </summary>
+        private static FieldType[,] ClassifyPixels(BitmapSource source)
+        {
+            BitmapSource converted = source;
+            if (source.Format != PixelFormats.Bgr24)
+                converted = new FormatConvertedBitmap(source, PixelFormats.Bgr24, null, 0);
+
+            int width = converted.PixelWidth;
+            int height = converted.PixelHeight;
+            int stride = width * 3;
+            byte[] underlyingByteValues = new byte[height * stride];
+            converted.CopyPixels(underlyingByteValues, stride, 0);
+
+            FieldType[,] result = new FieldType[width, height];
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    int i = y * stride + 3 * x;
+                    byte b = underlyingByteValues[i];
+                    byte g = underlyingByteValues[i + 1];
+                    byte r = underlyingByteValues[i + 2];
+                    result[x, y] = ClassifyColor(r, g, b);
+                }
+            }
+
+            return result;
+        }
+
+        private static FieldType ClassifyColor(byte r, byte g, byte b)
+        {
             // Only pure white is free, pure black is a wall and pure red is the target; any other
             // colour is Unknown.
             if (r == 255 && g == 255 && b == 255)
@@ -84,7 +136,8 @@
         }
 
         /// <summary>
-        /// Each flag is true unless the neighbour is a wall, so Unknown cells count as open.
+        /// Each flag is true unless the neighbour is a wall, so Unknown cells count as open, while
+        /// cells beyond the edge of the map count as walls and their flags are false.
         /// </summary>
         public DirectionResponse GetDirections()
         {
@@ -135,7 +188,8 @@
                     break;
             }
 
-            // An Unknown cell leaves the state as it was, so the walk goes on.
+            // An Unknown cell leaves the state as it was, so the walk goes on. Stepping off the map
+            // counts as hitting a wall.
             switch (GetCurrentFieldType())
             {
                 case FieldType.Free:
@@ -154,7 +208,7 @@
 
         /// <summary>
         /// Starts over on map 1 at cell (1, 1) with a 250 ms delay; setting Picture first also
-        /// clears the cached bitmap.
+        /// clears the cached bitmap and its classified cells.
         /// </summary>
         public void Reset()
         {
